When contacts are transferred to the other logging program, the closing message gives only a number of refused contacts. It does not say which contacts were refused or what the other program answered, so nobody can find and correct them. Have the message name the refused contacts with the answer for each, also when the transfer breaks off, and keep it readable when many are refused.

AddDirect sends one ADD request per contact and looks at how the reply starts. OK raises added, DUPE raises dupes, and any other reply falls through both tests without a trace. The refused figure only appears at the end, as records.Count - added - dupes. By then the reply text and the contact it belonged to are both gone, although both were at hand in the loop. When the program stops answering halfway, the early message does not mention refusals at all, only how many of the contacts were added.

The cure is to keep a line for each refusal at the moment it happens. An else branch after the two tests stores the contact's call and the reply in a list, and both messages append that list. I could instead stop at the first refusal and show it, but that would leave the remaining contacts unsent, where today one bad contact does not hold up the others. One box per refusal would be worse still, because Form1 calls AddDirect with "TRUE", which takes the whole log. The call itself comes from MainWorker.RecordFields, the same source the request is built from, by looking for the name fldCall. That name is probably always among the fields; if it is not, or if the call is blank, the line says "(no call)" rather than starting with a bare colon.

Take 120 contacts where 117 are answered OK, two DUPE, and one with the call TEST1 gets "ERROR no band". Today the message ends with "117 new, 2 it had already, 1 refused." and nothing more. With the change the same sentence stands, followed by a blank line, a heading and "TEST1: ERROR no band". If nothing is refused, the list adds an empty string and both messages read exactly as they do now.

A message box does not scroll, so a log that is refused wholesale must not produce hundreds of lines. I name the first ten and count the others: with 14 refusals the box shows ten lines and then "and 4 more". Ten is a matter of taste, so it sits in a constant beside the timeouts. An empty reply line is not null, so it counts as a refusal today and still does; it gets "no reason given" in place of the missing text. The refused figure can now be the length of the list, which equals the old subtraction once the loop has run through, since each reply lands in exactly one of the three branches.

The requests, their order and the way replies are classified stay the same, so the other side notices nothing. Because the outcome ends in a message box, an automated test is awkward here; a check by hand against a small listener should cover no refusals, one refusal, exactly ten, eleven, a blank call, and a link that drops after a refusal.

@@ -24,6 +24,8 @@
 
         // Short, so that a program that is not running never holds up the log window.
         private const int ConnectTimeoutMs = 500, ReplyTimeoutMs = 2000;
+        // Refused contacts named after a transfer; the rest are only counted, so that the message fits the screen.
+        private const int MaxRefusedShown = 10;
         private static TcpClient client;
         private static StreamReader reader;
         private static StreamWriter writer;
@@ -107,6 +109,7 @@
                 return;
             }
             int added = 0, dupes = 0;
+            List<string> refused = new List<string>();
             Cursor.Current = Cursors.WaitCursor;
             foreach (VariablesQSORecord r in records)
             {
@@ -115,17 +118,37 @@
                 if (reply == null)
                 {
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show(NotRunning() + "\r\n\r\n" + added + " of " + records.Count + " contacts were sent.", "Transfer via API");
+                    MessageBox.Show(NotRunning() + "\r\n\r\n" + added + " of " + records.Count + " contacts were sent."
+                        + RefusedList(refused), "Transfer via API");
                     return;
                 }
                 if (reply.StartsWith("OK"))
                     added++;
                 else if (reply.StartsWith("DUPE"))
                     dupes++;
+                else
+                {
+                    string call = Clean(MainWorker.RecordFields.Where(f => f.Name == "fldCall")
+                        .Select(f => Convert.ToString(f.GetValue(r), CultureInfo.InvariantCulture)).FirstOrDefault()).Trim();
+                    refused.Add((call.Length > 0 ? call : "(no call)") + ": " + (reply.Trim().Length > 0 ? reply : "no reason given"));
+                }
             }
             Cursor.Current = Cursors.Default;
             MessageBox.Show("Contacts sent to the other logging program: " + added + " new, " + dupes + " it had already, "
-                + (records.Count - added - dupes) + " refused.", "Transfer via API");
+                + refused.Count + " refused." + RefusedList(refused), "Transfer via API");
+        }
+
+        /// <summary>
+        /// The end of a transfer message that names the refused contacts; empty when there are none.
+        /// </summary>
+        private static string RefusedList(List<string> refused)
+        {
+            if (refused.Count == 0)
+                return "";
+            string text = "\r\n\r\nRefused contacts, with the answer given:\r\n" + string.Join("\r\n", refused.Take(MaxRefusedShown));
+            if (refused.Count > MaxRefusedShown)
+                text += "\r\nand " + (refused.Count - MaxRefusedShown) + " more";
+            return text;
         }
 
         /// <summary>
